The generic add and spend operations on the resources manager trust the sign of the quantity they are given. A negative quantity turns a spend into a free gain: spending -3 coins passes the balance check and adds 3 coins, and the call reports success. A negative add quietly takes resources away, and it can leave coins, energy or upgrade points below zero. A negative quantity should be rejected on every path: a spend should report failure and change nothing, and an add should change nothing. A quantity of zero should keep working as it does today.

The manager has three ways to move resources in bulk. AddGenericResources adds a quantity through the Coins, Energy or XPPoints setters. SpendGenericResources checks the balance and then subtracts. SpendEnergy is a separate spend path for energy only. None of them looks at the sign of the quantity. The spend checks are all of the form balance >= quant, and any non-negative balance passes that test when quant is negative. So a "spend" of a negative amount always succeeds, and the subtraction of a negative number raises the balance.

Take coins at 5 and a call of SpendGenericResources(Coins, -3). Today 5 >= -3 holds, Coins becomes 8, OnCoinsChange fires with 8, and the method returns true. A shop or upgrade screen that passes a computed price is a likely source of such a value, for example after a discount or through a sign mistake. It would hand out coins and also report that the purchase was paid for. The same happens for XPPoints.

Energy is a little different because the setter caps increases. With energy at 8 and MaxEnergy at 10, spending -3 assigns 11. The setter lowers that to 10, so the player gains 2 energy and the call returns true. With overdosed energy at 12, spending -3 assigns 15. The setter keeps 12 and still raises OnEnergyChange. The balance does not change, but the caller is told the spend worked. SpendEnergy behaves in exactly the same way.

On the add side the problem runs the other way. AddGenericResources(Coins, -10) with coins at 5 stores -5. The Coins setter has no floor, so nothing stops it. For energy, the Energy setter stores every decrease as given, so AddGenericResources(Energy, -20) from 8 stores -12. After that, every later spend check compares against a negative balance. Adding should never be a way to remove resources, and the spend methods exist so that removal goes through a balance check.

I want one rule for every entry point: a quantity must be zero or more. I will put that rule in a small private helper, IsValidQuantity, so the three methods do not each write their own comparison and cannot drift apart. Zero stays valid on purpose. Spending 0 passes every balance check today and returns true. Adding 0 just re-raises the change event. I see no reason to turn either into a failure, and callers that loop over optional costs may rely on zero being harmless.

The property setters seem like an obvious place for the check instead, for example by clamping Coins at zero. I am not doing that. The setters are the raw assignment path. The tests assign Energy and OverdoseEnergy directly, and PlayerDataLogic reads Energy back into saved data. A floor in the setters would change what direct assignment does, and it could change how existing saves load. The quantity guard belongs in the operations that take a quantity, because that is where the sign has a meaning.

For the add path, a negative quantity becomes a no-op. The method returns before the switch, so no setter runs and no event fires. This matches how the method already handles an unlisted resource type, which adds nothing. AddGenericResources returns void, so there is no result to report. Throwing would be out of step with the rest of the file, which reports problems through return values and never throws.

For the spend path, a negative quantity returns false before the switch. This matches what callers already get when funds are short or the type is unlisted: false, with nothing changed. The existing comment in SpendGenericResources describes those two cases. I will extend it to cover the new one, and add a returns line to the doc comment so the three failure reasons are stated together.

SpendEnergy needs the same guard, because it is public and reachable on its own. Also, its comment says it performs the same check as the Energy branch of SpendGenericResources. Rather than keep two copies of the energy spend and guard both, I will have the Energy branch of SpendGenericResources return SpendEnergy(quant). For a non-negative quantity this is the same code: compare Energy >= quant, subtract through the setter, return true or false. The comment on SpendEnergy stays true, and the two paths cannot diverge again later. The guard in SpendEnergy runs a second time when called from SpendGenericResources. That is a redundant integer comparison, and keeping it means SpendEnergy is safe when called directly.

Here are the corrected results for the examples above. With coins at 5, SpendGenericResources(Coins, -3) returns false, coins stay at 5, and OnCoinsChange does not fire. With energy at 12 after an overdose, SpendEnergy(-3) returns false and raises no event, so a screen that listens to OnEnergyChange does not redraw for nothing. AddGenericResources(Coins, -10) with coins at 5 leaves 5. Positive quantities behave exactly as before. Energy 3 and SpendEnergy(1) still leaves 2 and returns true, and energy 0 with a positive cost still returns false.

The existing tests should be unaffected. They spend positive amounts: SpendEnergy(12) against 11 energy still fails. They spend 1001 upgrade points and 999 coins with the same outcomes. They add 5 upgrade points and expect OnUpgradePointsChange to deliver the new value, and that path is unchanged for positive input. The Energy cap tests assign the property directly, so they never reach the new guard.

Edge cases worth thinking about: int.MinValue is negative, so it is rejected like any other negative and never reaches a subtraction that could overflow. A large positive spend is unchanged and still fails the balance check. Very large positive adds can still overflow Coins, but that is a separate matter from the sign problem, and I am leaving it alone.

New tests should pin down four things. First, spending a negative amount of each resource type returns false and leaves the balance unchanged. Second, a negative add of each type leaves the balance unchanged. Third, no change event fires in either case, which a handler like the test's showXP can observe. Fourth, spending zero still returns true. An energy case starting from an overdosed value such as 12 is useful, because today that case returns true while changing nothing, which is the easiest form of the bug to miss.

@@ -131,9 +131,18 @@
     /// Add resources from generic type.
     ///</summary> 
     ///<param name="resourceType">ResourceType to add</param>
-    ///<param name="quant">quantity of resources</param>
+    ///<param name="quant">quantity of resources, zero or more</param>
+    ///<remarks>
+    /// A negative quantity is ignored: adding is never a way to take resources away, so it
+    /// cannot push a balance below zero. Use SpendGenericResources to remove resources.
+    ///</remarks>
     public void AddGenericResources(ResourcesType resourceType, int quant)
     {
+        // A negative quantity would subtract through the setters below and could leave Coins,
+        // Energy or XPPoints negative, so it changes nothing and raises no event.
+        if (!IsValidQuantity(quant))
+            return;
+
         // Adds go through the property setters, so Energy additions are capped as described on the
         // Energy setter and each change raises its event; an unlisted type adds nothing.
         switch(resourceType)
@@ -154,9 +163,18 @@
     /// Remove resources from generic type.
     ///</summary> 
     ///<param name="resourceType">ResourceType to remove</param>
-    ///<param name="quant">quantity of resources</param>
+    ///<param name="quant">quantity of resources, zero or more</param>
+    ///<returns>
+    /// True if the resources were removed; false, with nothing changed, when funds are short,
+    /// the type is unlisted or the quantity is negative.
+    ///</returns>
     public bool SpendGenericResources(ResourcesType resourceType, int quant)
     {
+        // A negative quantity would pass every balance check and then add to the balance, so it
+        // is refused up front: nothing changes, no event is raised and false is returned.
+        if (!IsValidQuantity(quant))
+            return false;
+
         // Each branch checks the balance before subtracting, so nothing changes and false is
         // returned when funds are short; unlisted types also return false.
         switch(resourceType)
@@ -169,12 +187,8 @@
                 }
                 else return false;
             case ResourcesType.Energy:
-                if(Energy >= quant)
-                {
-                    Energy -= quant;
-                    return true;
-                }
-                else return false;
+                // Shares SpendEnergy so both energy spend paths keep the same checks.
+                return SpendEnergy(quant);
             case ResourcesType.XPPoints:
                 if(XPPoints >= quant)
                 {
@@ -188,9 +202,14 @@
     }
     
     //Public function for removing energy from player
-    //Returns false if is not enough. 
+    //Returns false if is not enough or if value is negative. 
     public bool SpendEnergy(int value)
     {
+        // A negative value would raise energy instead of spending it, so it is refused and
+        // nothing changes.
+        if (!IsValidQuantity(value))
+            return false;
+
         // Same check as the Energy branch of SpendGenericResources: energy 3 and value 1 leaves 2
         // and returns true, energy 0 returns false.
         if(Energy >= value)
@@ -200,5 +219,13 @@
         }
         else return false;
     }
+    ///<summary>
+    /// True when quant may be added or spent, that is when it is zero or more.
+    ///</summary>
+    ///<param name="quant">quantity of resources</param>
+    private bool IsValidQuantity(int quant)
+    {
+        return quant >= 0;
+    }
     #endregion
 }
